Loading alarm rows from a file handles unknown alarm types badly. When a .db file holds an alarm whose type value has no matching AlmType entry, the load stops with a bare "no matching element" message. The rows read before it stay in the grid, and the file looks half imported. When an .xlsx row has type text that differs from a known type only in spacing or letter case, or holds the type's number, the row loads anyway. Its Type cell then shows blank and the bad text is passed on by Set.

Both loaders should accept those harmless variants and store the proper type. A truly unknown type should stop the load, leave the grid empty, and name the row and the value that caused it.

Both file loaders clear `_dataList` and then add rows to it one at a time. The database loader resolves each alarm's type with `types.First(q => q.Value == alarm.Type).Key`. When a database holds a type byte that `AlmType` no longer describes, `First` throws `InvalidOperationException` partway through the loop. The catch shows `ex.Message`, but every row added before the bad one is already in the bound list. The user sees a grid that looks loaded, and the message names neither the row nor the value.

The Excel loader has the opposite weakness. It copies `item.Type` through exactly as `ExcelHelper.ReadAlarmConfig` returns it. The combo column `ColType` uses the description key as both display and value, so any text that is not exactly a key cannot be shown. Examples are a trailing space, different case, or the numeric value someone typed while editing the sheet by hand. The grid raises DataError, `DgvMain_DataError` swallows it, and the cell appears blank. The unmatched text is still in the model, so Set hands it to the parent form and a later export writes it back out.

The guarantee I want is the same for both loaders. Every row that reaches `_dataList` carries a Type that is one of the keys from `EnumExtension.ToNumDescList<AlmType, byte>()`, and a file is either loaded whole or not at all. That means building the rows into a local list first and moving them into `_dataList` only after the last one has resolved. Both handlers already clear the list before reading, so on failure the grid is empty. That matches what the existing comments promise for a missing table or an unreadable workbook.

For the database path the value is a byte, and the only question is whether an entry carries it. I replace `First` with a lookup that yields null when nothing matches. On null I throw an `InvalidDataException` that gives the 1-based row position, the `AlarmId` and the raw type value. The existing catch already routes exceptions to `ShowMsg` with `StrMsgBox_Error`, so no new message path is needed. `System.IO` is already imported for `Path`, so the exception type costs nothing. The message is a plain string rather than a resource. The existing `First` failure also surfaced a runtime English message, and I cannot add resource keys from here.

For the Excel path I need a small resolver, because the text can be wrong in forgivable ways. It returns a key when the trimmed text equals one ignoring case. Failing that, it returns a key when the text parses as a byte equal to an entry's value. Key comparison runs first, so a key that happens to look numeric still matches as a key. Blank or unknown text gives null, and the loader then throws an `InvalidDataException` naming the row's `RowNum` from the file and the quoted original text. I considered skipping bad rows instead of rejecting the file. But `RowNum` is kept verbatim from the sheet, and silently dropping rows would leave gaps the user never notices. I also considered leaving the DataError handler to cope, but it cannot fix the model value, only hide the symptom.

Take a database whose third alarm has type value 9 while no `AlmType` entry carries 9. Today the grid ends with rows 1 and 2, and the message is the generic sequence error. After the change the grid is empty, and the message reads "Row 3 (AlarmId …) has an unknown alarm type value 9." A database where every type is known loads exactly as before, with RowNum 1..n, the same keys and the same Category fallback to TitleCN.

Now take an .xlsx row whose Type is " alarm " (with spaces) where the matching key is "Alarm". Today " alarm " is stored, and the cell renders blank. After the change the row stores "Alarm", and the combo shows it. If the cell holds "2" and some entry has value 2, the row stores that entry's key. If it holds "xyz", nothing loads, and the message names the row's RowNum and "xyz". Files written by `ExportAlarmConfig` already contain exact keys, so they load unchanged.

Beyond the two loaders, I need the resolver itself as a private static method next to `DoesAlarmEntityTableExistAsync`, and one comment correction in the Load handler. That comment says only the database loader fills Type with the key text. After the change both file loaders do, so I reword it. The seeding from `ConfigModels` in the Load handler is untouched. Those rows come from the parent form, which probably got them from an earlier Set, and I am not changing that contract.

A test should pin down a few things. An enum value missing from the description list must leave `_dataList` empty and produce a message containing the row number and value. The resolver must map surrounding whitespace, case variants and numeric strings to the right key and return null for blank or unknown text. A workbook with a mix of good rows and one bad row must load zero rows rather than the good prefix. A round trip of export and then import must give identical Type values.

@@ -111,8 +111,8 @@
                     DgvMain.DataSource = _dataList;
 
                     // The combo column uses the description Key as both its display and its stored
-                    // value, so a Type cell holds that key text. The database loader fills Type
-                    // the same way.
+                    // value, so a Type cell holds that key text. Both file loaders fill Type the
+                    // same way, rejecting a file whose type cannot be matched to a key.
                     var types = EnumExtension.ToNumDescList<AlmType, byte>();
                     ColType.DataSource = types;
                     ColType.DisplayMember = "Key";
@@ -159,18 +159,24 @@
 
 
                     // RowNum is the 1-based position in the query result, so the third alarm read
-                    // gets RowNum 3.
+                    // gets RowNum 3. Rows are collected first and shown only when every alarm has
+                    // a known type, so an unknown type leaves the grid empty, not half filled.
+                    List<AlarmConfigEditModel> loaded = new List<AlarmConfigEditModel>();
                     for (int i = 0; i < alarms.Count; i++)
                     {
                         var alarm = alarms[i];
                         // Type becomes the key of the first entry whose byte value equals
-                        // alarm.Type. If no entry matches, First throws, the catch below shows the
-                        // message, and the rows added so far stay in the grid. A blank Category
-                        // falls back to TitleCN.
-                        _dataList.Add(new AlarmConfigEditModel
+                        // alarm.Type. A value with no entry stops the load, and the catch below
+                        // shows the row and the value. A blank Category falls back to TitleCN.
+                        string typeKey = types.Where(q => q.Value == alarm.Type).Select(q => q.Key).FirstOrDefault();
+                        if (typeKey == null)
+                        {
+                            throw new InvalidDataException($"Row {i + 1} (AlarmId {alarm.AlarmId}) has an unknown alarm type value {alarm.Type}.");
+                        }
+                        loaded.Add(new AlarmConfigEditModel
                         {
                             RowNum = i + 1,
-                            Type = types.First(q => q.Value == alarm.Type).Key,
+                            Type = typeKey,
                             PorgramNum = alarm.PorgramNum,
                             SubIndex = alarm.SubIndex,
                             AlarmId = alarm.AlarmId,
@@ -179,6 +185,10 @@
                             Category = string.IsNullOrWhiteSpace(alarm.Category) ? alarm.TitleCN : alarm.Category
                         });
                     }
+                    foreach (AlarmConfigEditModel model in loaded)
+                    {
+                        _dataList.Add(model);
+                    }
                 }
             }
             catch (Exception ex)
@@ -192,6 +202,38 @@
             // Runs the SQLite check on a thread-pool thread, so the file access does not block the
             // UI thread.
             return await Task.Run(() => SqliteHelper.TableExists(databasePath, nameof(AlarmEntity)));
+        }
+
+        /// <summary>
+        /// Finds the description key for a Type read from a file. The text matches a key when it
+        /// is equal after trimming and ignoring letter case; failing that, a number such as "2"
+        /// matches the entry with that byte value. Returns null for blank or unknown text.
+        /// </summary>
+        private static string ResolveTypeKey(IList<KeyValuePair<string, byte>> types, string typeText)
+        {
+            if (string.IsNullOrWhiteSpace(typeText))
+            {
+                return null;
+            }
+            string trimmed = typeText.Trim();
+            foreach (KeyValuePair<string, byte> type in types)
+            {
+                if (string.Equals(type.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type.Key;
+                }
+            }
+            if (byte.TryParse(trimmed, out byte value))
+            {
+                foreach (KeyValuePair<string, byte> type in types)
+                {
+                    if (type.Value == value)
+                    {
+                        return type.Key;
+                    }
+                }
+            }
+            return null;
         }
 
         private void LoadConfigButton_Click(object sender, EventArgs e)
@@ -215,20 +257,33 @@
                     return;
                 }
                 // Each row is copied into a new model with the RowNum from the file kept as it is,
-                // unlike the database loader, which renumbers rows.
+                // unlike the database loader, which renumbers rows. Type is stored as the matching
+                // key the combo column uses; an unknown type stops the load and names the row, and
+                // since rows are shown only after all of them resolve, the grid stays empty.
+                IList<KeyValuePair<string, byte>> types = EnumExtension.ToNumDescList<AlmType, byte>();
+                List<AlarmConfigEditModel> loaded = new List<AlarmConfigEditModel>();
                 foreach (AlarmConfigEditModel item in configs)
                 {
-                    _dataList.Add(new AlarmConfigEditModel
+                    string typeKey = ResolveTypeKey(types, item.Type);
+                    if (typeKey == null)
+                    {
+                        throw new InvalidDataException($"Row {item.RowNum} has an unknown alarm type \"{item.Type}\".");
+                    }
+                    loaded.Add(new AlarmConfigEditModel
                     {
                         Category=item.Category,
                         RowNum = item.RowNum,
-                        Type = item.Type,
+                        Type = typeKey,
                         PorgramNum = item.PorgramNum,
                         SubIndex = item.SubIndex,
                         AlarmId = item.AlarmId,
                         TitleCN = item.TitleCN,
                         TitleEN = item.TitleEN,
                     });
+                }
+                foreach (AlarmConfigEditModel model in loaded)
+                {
+                    _dataList.Add(model);
                 }
             }
             catch (Exception ex)
